The method list in the polygon overlay ribbon panel does not follow the layers properly. If layer A or B goes missing while the tool is active, the list keeps offering operations that can no longer run. Any other option change throws away every entry and creates it again, even when the offered operations are the same, including while the user is picking one. The list should be empty when a layer is missing and otherwise change only when the offered operations change. What the panel knows about each offered operation should sit in one place. Order, texts and icons stay the same.

The combo is supposed to mirror the state of layers A and B, and I see two ways in which it fails to. Both sit in InitMethodComboBox, which decides on its own when to clear and what to add, and keeps no record of what it listed last time.

The first is the missing layer. When Options.PolygonLayerA or Options.PolygonLayerB is null, the method returns before it reaches the Clear call, and the comment there says outright that the existing list is kept. OnToolActivated clears the combo itself to make up for this, so a fresh activation is fine. An options change during the session gets no such help, and the old operations remain on offer although one of their inputs is gone.

The second is the opposite: when both layers are present, the method always clears and recreates everything. The summary on the options handler says it rebuilds the list before reselecting, so this happens for every option change, related to the layers or not. Each entry is a new UiRibbonGalleryButton with a new Guid, so nothing survives from one change to the next.

That matters most during a pick. The selection handler assigns BooleanOperation, and that assignment probably raises the options change event, though the setter lives in PolygonOverlayToolOptions and I have to check it. If it does, the entries are discarded while the combo is still reporting the selection, and the header comment says m_Updating keeps UpdateUI from running inside the handler. The picked entry would then no longer belong to the list, with nothing reselecting its replacement.

Take both layers filled, so that five entries are listed: Intersection, Difference, MaskedDifference, FillOut and ReverseFillOut. Layer B now becomes null. Under the present lines the early return fires and all five stay. Under the new lines GetOfferedMethods returns an empty array, which differs from the five recorded ones, so the combo is cleared and nothing is added.

Now take the same two filled layers and let the user pick Difference. If the change event arrives, the present lines clear five entries and add five new ones with the same texts. The new lines compute the same five methods, SequenceEqual says they match m_ListedMethods, and the method returns before touching the combo. The picked entry is still the one in the list.

To compare the old and new offer I need something comparable. I could compare the texts of the existing entries with the texts I am about to create, but that ties the decision to display strings and makes me build them first. It is cleaner to describe each operation once as an OverlayMethod and remember which of them are listed. The instances live in a static array, so plain reference equality is enough and OverlayMethod needs no equality code of its own.

Once that table exists, it should also carry the icon. At present the same operations are spelled out twice, as five long Add calls and again as a chain of comparisons in setMethodIcon, and someone adding an operation has to keep the two in step. With s_Methods holding the operation, whether it needs both layers, and its icon, a new operation becomes one more row. The icon is a delegate, so the resource is still fetched when the button needs it, as now, and not when the class loads. I take it that the resource properties return an Image or something derived from it, which is probably so since they are assigned to a button image.

Union needs care. It is never listed, yet setMethodIcon knows it: it gets PolygonOverlay_32 and leaves Enabled alone, whereas an unknown value gets the same image and disables the button. I keep Union out of the table, because every row there is something the combo can offer. In setMethodIcon the fallback sets the generic image for anything not in the table and disables the button only when the operation is not Union. That gives the same outcome for all three groups: M4, M2, M3, M5 and M6 for the five listed operations, generic and untouched for Union, generic and disabled for the rest.

The layer rules stay as they are. Intersection needs at least one layer with content, and the other four need both. With A filled and B empty, only Intersection passes the filter, as today. With both present but empty, nothing passes. The table is in the order of the current Add calls and Where preserves it, so the user sees the same sequence.

The record and the combo must not drift apart. Activation and deactivation both clear the combo directly, and if either did so without resetting m_ListedMethods, the next comparison could find a match against an empty combo and leave it blank. So all clearing goes through ClearMethodComboBox, which does both. I set m_ListedMethods only after the loop has added every entry, so that a failure halfway leaves the record empty and the next call with something to offer starts over.

I keep the clear in OnToolActivated, but its reason changes. It no longer covers for the early return; it makes each activation create its entries from the current display texts, which the comparison would not notice had changed. The comment there, the header and the summary on the options handler all describe the old rebuilding, so they need to say what now happens.

I leave the mapping from picked text back to an operation alone. It works as long as the entry text is exactly what getBooleanOperationText produced, and the new loop still builds entries from that call. Replacing it would widen the change without helping either problem. I only note next to the assignment that a resulting options change does not disturb the entries.

A test should pin down the transitions. Both layers filled gives five entries in the present order; setting B to null empties the combo; restoring B brings the five back. Emptying B without removing it leaves only Intersection. Changing BooleanOperation with the layers untouched should leave the very same entry objects in place, checked by reference. For the icon, I would check that Union leaves a disabled button disabled and an enabled one enabled, since that is the case most easily lost when the chain of comparisons goes.

@@ -3,7 +3,9 @@
  * boolean operation and a fixed list combo of the operations valid for the current layers. Combo
  * entries are gallery buttons whose Text is an operation's display text, and
  * PolygonOverlayToolOptions maps that text back to the operation value when one is picked. On
- * activation and on every options change, the list is rebuilt from the state of layers A and B.
+ * activation and on every options change, the list is brought in line with the state of layers A
+ * and B; its entries are recreated only when the set of offered operations differs. The s_Methods
+ * table says which operations can be offered, when, and with which icon.
  * UpdateUI then reselects the entry whose text matches Options.BooleanOperation and refreshes the
  * icon. An m_Updating flag stops the selection handler and UpdateUI from re-entering each other.
  */
@@ -35,6 +37,47 @@
         private readonly UiRibbonComboBox m_SelectMethodComboBox;
         private QuadriModel m_qm = null;
 
+        /// <summary>
+        /// Everything this panel knows about one operation that the combo can offer.
+        /// </summary>
+        private sealed class OverlayMethod
+        {
+            public readonly Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation Operation;
+            /// <summary>
+            /// True when both layers must have content, false when one of them is enough.
+            /// </summary>
+            public readonly bool NeedsBothLayers;
+            /// <summary>
+            /// Fetches the button image when it is needed.
+            /// </summary>
+            public readonly Func<System.Drawing.Image> Icon;
+
+            public OverlayMethod(Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation operation, bool needsBothLayers, Func<System.Drawing.Image> icon)
+            {
+                Operation = operation;
+                NeedsBothLayers = needsBothLayers;
+                Icon = icon;
+            }
+        }
+
+        /// <summary>
+        /// The operations the combo can offer, in the order they are listed. Union is left out
+        /// because it is never listed.
+        /// </summary>
+        private static readonly OverlayMethod[] s_Methods =
+        {
+            new OverlayMethod(Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation.Intersection, false, () => RibbonResources.PolygonOverlay_M4_32),
+            new OverlayMethod(Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation.Difference, true, () => RibbonResources.PolygonOverlay_M2_32),
+            new OverlayMethod(Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation.MaskedDifference, true, () => RibbonResources.PolygonOverlay_M3_32),
+            new OverlayMethod(Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation.FillOut, true, () => RibbonResources.PolygonOverlay_M5_32),
+            new OverlayMethod(Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation.ReverseFillOut, true, () => RibbonResources.PolygonOverlay_M6_32)
+        };
+
+        /// <summary>
+        /// The methods that currently have an entry in the combo, in list order.
+        /// </summary>
+        private OverlayMethod[] m_ListedMethods = new OverlayMethod[0];
+
         public PolygonOverlaySelectMethodRibbonControl()
         {
 
@@ -93,9 +136,8 @@
 
         public override void OnToolActivated()
         {
-            // Cleared here as well because InitMethodComboBox returns before clearing when a layer
-            // is missing, which would otherwise leave stale entries.
-            m_SelectMethodComboBox.RibbonChunkItems.Clear();
+            // Starts from an empty list, so every entry is created with its current display text.
+            ClearMethodComboBox();
             PopulateUI();
             UpdateUI();
         }
@@ -104,7 +146,7 @@
         {
             // Leaves the combo empty with no selection while the tool is inactive.
             m_SelectMethodComboBox.SelectedItem = null;
-            m_SelectMethodComboBox.RibbonChunkItems.Clear();
+            ClearMethodComboBox();
         }
 
         void PopulateUI()
@@ -116,28 +158,43 @@
         private void InitMethodComboBox()
         {
             
-            // With either layer missing no operations are offered. The existing list is kept as it
-            // is, not cleared.
+            OverlayMethod[] offered = GetOfferedMethods();
+
+            // Existing entries are kept when the offer is the same, so an options change that does
+            // not concern the layers leaves the list and a picked entry alone.
+            if (offered.SequenceEqual(m_ListedMethods))
+                return;
+
+            ClearMethodComboBox();
+            foreach (OverlayMethod method in offered)
+            {
+                m_SelectMethodComboBox.RibbonChunkItems.Add(new UiRibbonGalleryButton(PolygonOverlayToolOptions.getBooleanOperationText(method.Operation), Guid.NewGuid().ToString()) { Stretch = true });
+            }
+            m_ListedMethods = offered;
+        }
+
+        /// <summary>
+        /// Empties the combo together with the record of what it lists, so the two stay in step.
+        /// </summary>
+        private void ClearMethodComboBox()
+        {
+            m_SelectMethodComboBox.RibbonChunkItems.Clear();
+            m_ListedMethods = new OverlayMethod[0];
+        }
+
+        /// <summary>
+        /// Returns the methods valid for the current layers, or none when a layer is missing. For
+        /// example, if A has polygons and B is empty, only Intersection is returned.
+        /// </summary>
+        private OverlayMethod[] GetOfferedMethods()
+        {
             if (Options.PolygonLayerA == null || Options.PolygonLayerB == null)
-                return;
-
-            m_SelectMethodComboBox.RibbonChunkItems.Clear();
-            
-            // Intersection is offered when at least one layer has content. The other four
-            // operations need both layers to be non-empty. For example, if A has polygons and B is
-            // empty, only Intersection is listed. Union is never listed here.
-            if (!Options.PolygonLayerA.IsEmpty() || !Options.PolygonLayerB.IsEmpty())
-            {
-                m_SelectMethodComboBox.RibbonChunkItems.Add(new UiRibbonGalleryButton(PolygonOverlayToolOptions.getBooleanOperationText(Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation.Intersection), Guid.NewGuid().ToString()) { Stretch = true });
-            }
-
-            if (!Options.PolygonLayerA.IsEmpty() && !Options.PolygonLayerB.IsEmpty())
-            {
-                m_SelectMethodComboBox.RibbonChunkItems.Add(new UiRibbonGalleryButton(PolygonOverlayToolOptions.getBooleanOperationText(Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation.Difference), Guid.NewGuid().ToString()) { Stretch = true });
-                m_SelectMethodComboBox.RibbonChunkItems.Add(new UiRibbonGalleryButton(PolygonOverlayToolOptions.getBooleanOperationText(Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation.MaskedDifference), Guid.NewGuid().ToString()) { Stretch = true });
-                m_SelectMethodComboBox.RibbonChunkItems.Add(new UiRibbonGalleryButton(PolygonOverlayToolOptions.getBooleanOperationText(Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation.FillOut), Guid.NewGuid().ToString()) { Stretch = true });
-                m_SelectMethodComboBox.RibbonChunkItems.Add(new UiRibbonGalleryButton(PolygonOverlayToolOptions.getBooleanOperationText(Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation.ReverseFillOut), Guid.NewGuid().ToString()) { Stretch = true });
-            }
+                return new OverlayMethod[0];
+
+            bool hasA = !Options.PolygonLayerA.IsEmpty();
+            bool hasB = !Options.PolygonLayerB.IsEmpty();
+
+            return s_Methods.Where(method => method.NeedsBothLayers ? (hasA && hasB) : (hasA || hasB)).ToArray();
         }
 
         #region Combo Events
@@ -161,7 +218,8 @@
                     m_booleanMethod.Enabled = true;
                     // tempOption is the same options object, so this sets
                     // Options.BooleanOperation. The mapping relies on the entry text being exactly
-                    // the text that getBooleanOperationText produced.
+                    // the text that getBooleanOperationText produced. An options change raised by
+                    // this keeps the entries, because the offered operations are the same.
                     tempOption.BooleanOperation = PolygonOverlayToolOptions.getBooleanOperationValue(method.Text);
                     setMethodIcon(Options.BooleanOperation);
                 }
@@ -179,34 +237,16 @@
         /// </summary>
         private void setMethodIcon(Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation method)
         {
-            if (method == Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation.Union)
+            OverlayMethod known = s_Methods.FirstOrDefault(entry => entry.Operation == method);
+            if (known != null)
+            {
+                m_booleanMethod.Image = known.Icon();
+            }
+            else
             {
                 m_booleanMethod.Image = RibbonResources.PolygonOverlay_32;
-            }
-            else if (method == Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation.Intersection)
-            {
-                m_booleanMethod.Image = RibbonResources.PolygonOverlay_M4_32;
-            }
-            else if (method == Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation.Difference)
-            {
-                m_booleanMethod.Image = RibbonResources.PolygonOverlay_M2_32;
-            }
-            else if (method == Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation.MaskedDifference)
-            {
-                m_booleanMethod.Image = RibbonResources.PolygonOverlay_M3_32;
-            }
-            else if (method == Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation.FillOut)
-            {
-                m_booleanMethod.Image = RibbonResources.PolygonOverlay_M5_32;
-            }
-            else if (method == Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation.ReverseFillOut)
-            {
-                m_booleanMethod.Image = RibbonResources.PolygonOverlay_M6_32;
-            }
-            else
-            {
-                m_booleanMethod.Image = RibbonResources.PolygonOverlay_32;
-                m_booleanMethod.Enabled = false;
+                if (method != Cyvovo.Novapoint.Core.IO.PolygonBooleanOperation.Union)
+                    m_booleanMethod.Enabled = false;
             }
 
 
@@ -233,8 +273,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list before reselecting, because a change to layer A or B can add or remove
-        /// operations.
+        /// Brings the list up to date before reselecting, because a change to layer A or B can add
+        /// or remove operations. Other changes leave the entries as they are.
         /// </summary>
         protected override void Options_Changed(object sender, EventArgs e)
         {
